A new kitchen printer record should start with 1 January 1900 as its "no date set" marker on every machine. Today the marker depends on the regional settings of the running thread, so under some cultures it is a different date. Make it the same everywhere.

The constructor of tblkitPrtInfo fills operDate by passing the text "1900-01-01" to Convert.ToDateTime. That overload takes no format provider, so it parses with the current culture, and the culture brings its own calendar. The text looks neutral because it is in year-month-day order, but the year number is still read in that calendar. A value meant as a fixed marker therefore depends on the regional settings of the machine.

Under en-US or zh-CN with the Gregorian calendar, the present line gives 1 January 1900, as intended. Under th-TH, whose default calendar is Buddhist, 1900 is read as a Buddhist year and the result falls in Gregorian year 1357. Code that compares operDate with 1900-01-01 to detect "no date set" would then take the record as dated. A culture whose calendar does not reach year 1900 probably makes the parse throw, so the record could not be constructed at all. With the marker built from the numbers 1900, 1 and 1, all of these cases give 1 January 1900.

I could keep the text and pass the invariant culture, which would also be correct, but there is no reason to parse a date that is known in advance. The DateTime constructor that takes year, month and day always uses the Gregorian calendar. I hold the value in a private static readonly field beside operDate, so the marker has a name and a stated meaning, and the constructor only assigns it. Leaving operDate null would be another way to say "no date", but it would change what readers of a new record get today.

Where the parse already gave the right date, nothing changes: midnight and an unspecified Kind come out of both forms. The property keeps its name, nullable type and setter, so callers that create the record and fill in fields such as KitName are unaffected. The comment about parsing at each construction stops being true and has to go. A test should set the current culture to th-TH, construct a record and expect new DateTime(1900, 1, 1), with the same check under en-US.

@@ -211,6 +211,15 @@
         public string CnStatus { get; set; }
         public string PaperStyle { get; set; }
         public int? PaperSize { get; set; }
+        /// <summary>
+        /// The "no date set" marker for operDate. It is built from Gregorian year, month and day,
+        /// so it is the same date whatever culture the running thread has.
+        /// </summary>
+        private static readonly DateTime NoOperDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Starts at 1900-01-01, which means that no date has been set.
+        /// </summary>
         public DateTime? operDate { get; set; }
         public int? havePrintCnt { get; set; }
         public int? PluLineCnt { get; set; }
@@ -247,9 +256,9 @@
             CnStatus = string.Empty;
             PaperStyle = string.Empty;
             PaperSize = 0;
-            // Convert.ToDateTime parses the text at each construction; 1900-01-01 marks "no date
-            // set" in place of null.
-            operDate = Convert.ToDateTime("1900-01-01");
+            // A fixed marker in place of null; no text is parsed, so regional settings can't
+            // shift it.
+            operDate = NoOperDate;
             havePrintCnt = 0;
             PluLineCnt = 0;
             KitBillName = string.Empty;
